In the color label popup, every button should shift one pixel left and one pixel up while the mouse is over it, then return to its place. Purple does not match the other five: it jumps two pixels sideways, so it lurches visibly when the pointer runs along the row. Please make purple's hover movement the same as the rest. The hover movement should also always follow from where a button actually sits, so that the buttons cannot drift apart again when one is repositioned. Resting positions, the other buttons' hover movement and clicking must stay as they are.

The hover effect is built from twelve small handlers, an enter and a leave for each of the six label buttons. Every one of them assigns a literal point to one named button. There is no shared notion of a nudge anywhere; the one-pixel shift exists only as a relation between numbers typed in separate places, and nothing checks that the relation holds.

For purple it does not hold. Its Location is set to (89, 5), its leave handler restores (89, 5), but its enter handler sends it to (87, 4). That is two pixels left and one up. The other five are consistent: none goes from (10, 5) to (9, 4), red from (29, 5) to (28, 4), yellow from (44, 5) to (43, 4), green from (59, 5) to (58, 4) and blue from (74, 5) to (73, 4). The comment in the purple enter handler even describes the two-pixel move, but it gives no reason for it, and I see nothing in purple's position that would call for one. I treat it as a slip.

The effect is small but easy to see, because the buttons are only 10 by 10 and sit 15 pixels apart from red onwards. Sweeping along the row, five labels give the same little lift and the last one jerks sideways. There is a practical side too. If the button keeps the Size it is given, purple at rest covers x from 89 to 98, and at 87 it covers 87 to 96. A pointer resting on column 97 or 98 is therefore left outside the button as soon as it moves.

The smallest repair is to turn 87 into 88. That cures today's symptom, but it leaves the cause in place: each button's position is written three times, once where the button is set up, once in the leave handler, and once more, shifted, in the enter handler. Moving a button means changing all three by hand, and a missed one gives either an uneven jump like this one or a button that settles somewhere new after the first hover. The request also asks that the movement follow from where the button sits, so I want one source for the position.

That source already exists, namely the Location each button receives in InitializeComponent. I add one private method, AttachHoverNudge, which takes a button, reads its Location once, works out the point one pixel left and one pixel up, and subscribes an enter and a leave handler that assign those two points. The twelve separate handlers then have no job left, and neither do the subscriptions that name them.

I considered a pair of shared handlers that subtract one from the sender's current Location on enter and add one on leave. It is shorter, but it trusts enter and leave to arrive strictly in pairs. Two enters in a row would move the button two pixels, and one leave would then bring it only halfway back. The present handlers assign absolute points and do not have that weakness, so I do not want to introduce it. With the resting point captured up front, a repeated enter assigns the same nudged point again and a repeated leave assigns the same resting point again.

Another possibility is for the shared enter handler to remember the resting point in a field of the form. With a single field, the outcome would depend on the leave of one button always arriving before the enter of its neighbour, and a field per button is just the duplicated bookkeeping in another shape. Locals captured by the two anonymous handlers give each button its own pair of points, with no field and no lookup.

The timing of the call matters. Inside InitializeComponent the hover subscriptions currently come before the Location assignment. That is harmless with literal points, but reading the Location at that moment would pick up whatever value the control starts with. So I make the six calls in the constructor after InitializeComponent has run, next to the Click subscriptions, which are already made there. It also keeps a call to a custom method out of InitializeComponent, which a form designer would probably not accept. A comment at the calls says why they belong after that point.

Taking purple through both forms: at present, enter assigns (87, 4) and leave assigns (89, 5). Afterwards the method reads (89, 5) as the resting point and computes (88, 4), so enter assigns (88, 4) and leave assigns (89, 5). Blue serves as the control case: at present enter gives (73, 4) and leave gives (74, 5), and the new calculation from (74, 5) gives exactly the same two points. The same arithmetic reproduces the existing values for none, red, yellow and green, so purple's hover x is the only number that changes.

It also shows what happens if somebody later moves purple to (92, 5). With the present handlers the first hover would throw it to (87, 4), and leaving would park it at (89, 5), three pixels from where it was placed. With the new arrangement the hover point becomes (91, 4) and leaving returns it to (92, 5), with nothing else to adjust.

One limit stays. Any button that moves left and up under the pointer gives up a thin strip on its right and bottom edges, so at a width of 10 the pointer can still sit on column 98 of purple and fall outside once the button is at 88. That is the same one-column strip the other five already have, where purple currently has two. Removing it altogether would mean changing the effect itself for every button, and the other five are meant to stay as they are, so I leave it.

Code that moves one of these public buttons after the popup is constructed gains nothing here, because the resting point is captured during construction. It loses nothing either, since today's leave handlers send the button back to fixed literals regardless. The main window adds its own Click handlers to all six buttons and assigns the six color handler fields after constructing the popup. None of that touches the hover events, and the button fields keep their names and types, so it goes on working unchanged.

The order in which hover handlers are attached deserves a brief thought. The rollover images are probably switched inside CtmButtonRepair itself, either in overrides or in subscriptions made by its own constructor. In both cases that comes ahead of the form's handlers today and still does when the form subscribes a little later in its own constructor. Both new handlers only set Location, as the present ones do. I would still hover over each label once by hand to confirm that the image and the shift appear together.

A test should construct the popup, record each button's Location, raise its enter event and expect exactly one less in both x and y, then raise leave and expect the recorded point. Purple is the case that fails today, with 87 where 88 is expected. Raising enter twice before a single leave is worth pinning down as well, since it guards against someone later switching to relative offsets. It is best to compare with the recorded Location instead of literals, so that the test does not become yet another copy of the coordinates.

@@ -96,6 +96,15 @@
             // Pins the minimum size to the 110 by 22 size that InitializeComponent gives the
             // borderless form.
             MinimumSize = this.Size;
+
+            // The hover nudge is measured from the Location that InitializeComponent gave each
+            // button, so these calls have to come after it.
+            AttachHoverNudge(ctmBtnLabelNone);
+            AttachHoverNudge(ctmBtnLabelRed);
+            AttachHoverNudge(ctmBtnLabelYellow);
+            AttachHoverNudge(ctmBtnLabelGreen);
+            AttachHoverNudge(ctmBtnLabelBlue);
+            AttachHoverNudge(ctmBtnLabelPurple);
 
             // All six buttons share one Click handler, which uses the sender's Name to pick the
             // color number and the handler field.
@@ -229,8 +238,6 @@
             this.ctmBtnLabelNone.ImageStayOn = LanveNor.Properties.Resources.rabel_off;
             this.ctmBtnLabelNone.IsIsSpecialUiEnable = false;
             this.ctmBtnLabelNone.IsIsSpecialUiEnableEx = false;
-            this.ctmBtnLabelNone.MouseEnter += new System.EventHandler(this.LabelNone_mouseMove);
-            this.ctmBtnLabelNone.MouseLeave += new System.EventHandler(this.LabelNone_mouseLeave);
             this.ctmBtnLabelNone.Location = new System.Drawing.Point(10, 5);
             this.ctmBtnLabelNone.Name = "ctmBtnLabelNone";
             this.ctmBtnLabelNone.Size = new System.Drawing.Size(10, 10);
@@ -255,8 +262,6 @@
             this.ctmBtnLabelRed.ImageStayOn = LanveNor.Properties.Resources.rabel_red;
             this.ctmBtnLabelRed.IsIsSpecialUiEnable = false;
             this.ctmBtnLabelRed.IsIsSpecialUiEnableEx = false;
-            this.ctmBtnLabelRed.MouseEnter += new System.EventHandler(this.LabelRed_mouseMove);
-            this.ctmBtnLabelRed.MouseLeave += new System.EventHandler(this.LabelRed_mouseLeave);
             this.ctmBtnLabelRed.Location = new System.Drawing.Point(29, 5);
             this.ctmBtnLabelRed.Name = "ctmBtnLabelRed";
             this.ctmBtnLabelRed.Size = new System.Drawing.Size(10, 10);
@@ -281,8 +286,6 @@
             this.ctmBtnLabelYellow.ImageStayOn = LanveNor.Properties.Resources.rabel_yellow;
             this.ctmBtnLabelYellow.IsIsSpecialUiEnable = false;
             this.ctmBtnLabelYellow.IsIsSpecialUiEnableEx = false;
-            this.ctmBtnLabelYellow.MouseEnter += new System.EventHandler(this.LabelYellow_mouseMove);
-            this.ctmBtnLabelYellow.MouseLeave += new System.EventHandler(this.LabelYellow_mouseLeave);
             this.ctmBtnLabelYellow.Location = new System.Drawing.Point(44, 5);
             this.ctmBtnLabelYellow.Name = "ctmBtnLabelYellow";
             this.ctmBtnLabelYellow.Size = new System.Drawing.Size(10, 10);
@@ -307,8 +310,6 @@
             this.ctmBtnLabelGreen.ImageStayOn = LanveNor.Properties.Resources.rabel_green;
             this.ctmBtnLabelGreen.IsIsSpecialUiEnable = false;
             this.ctmBtnLabelGreen.IsIsSpecialUiEnableEx = false;
-            this.ctmBtnLabelGreen.MouseEnter += new System.EventHandler(this.LabelGreen_mouseMove);
-            this.ctmBtnLabelGreen.MouseLeave += new System.EventHandler(this.LabelGreenw_mouseLeave);
             this.ctmBtnLabelGreen.Location = new System.Drawing.Point(59, 5);
             this.ctmBtnLabelGreen.Name = "ctmBtnLabelGreen";
             this.ctmBtnLabelGreen.Size = new System.Drawing.Size(10, 10);
@@ -333,8 +334,6 @@
             this.ctmBtnLabelBlue.ImageStayOn = LanveNor.Properties.Resources.rabel_blue;
             this.ctmBtnLabelBlue.IsIsSpecialUiEnable = false;
             this.ctmBtnLabelBlue.IsIsSpecialUiEnableEx = false;
-            this.ctmBtnLabelBlue.MouseEnter += new System.EventHandler(this.LabelBlue_mouseMove);
-            this.ctmBtnLabelBlue.MouseLeave += new System.EventHandler(this.LabelBlue_mouseLeave);
             this.ctmBtnLabelBlue.Location = new System.Drawing.Point(74, 5);
             this.ctmBtnLabelBlue.Name = "ctmBtnLabelBlue";
             this.ctmBtnLabelBlue.Size = new System.Drawing.Size(10, 10);
@@ -359,8 +358,6 @@
             this.ctmBtnLabelPurple.ImageStayOn = LanveNor.Properties.Resources.rabel_purple;
             this.ctmBtnLabelPurple.IsIsSpecialUiEnable = false;
             this.ctmBtnLabelPurple.IsIsSpecialUiEnableEx = false;
-            this.ctmBtnLabelPurple.MouseEnter += new System.EventHandler(this.LabelPurple_mouseMove);
-            this.ctmBtnLabelPurple.MouseLeave += new System.EventHandler(this.LabelPurple_mouseLeave);
             this.ctmBtnLabelPurple.Location = new System.Drawing.Point(89, 5);
             this.ctmBtnLabelPurple.Name = "ctmBtnLabelPurple";
             this.ctmBtnLabelPurple.Size = new System.Drawing.Size(10, 10);
@@ -407,137 +404,24 @@
 
         #region Control
         /// <summary>
-        /// Label(None) mouse move
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelNone_mouseMove(object sender, EventArgs e)
-        {
-            // On hover the button moves one pixel left and one pixel up from its resting point
-            // (10,5); the leave handler puts it back.
-            this.ctmBtnLabelNone.Location = new System.Drawing.Point(9, 4);
-        }
-
-        /// <summary>
-        /// Label(None) mouse leave
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelNone_mouseLeave(object sender, EventArgs e)
-        {
-            // Restores the resting point set in InitializeComponent; if the two values differ, the
-            // button ends up somewhere new after each hover.
-            this.ctmBtnLabelNone.Location = new System.Drawing.Point(10, 5);
-        }
-
-        /// <summary>
-        /// Label(Red) mouse move
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelRed_mouseMove(object sender, EventArgs e)
-        {
-            // Red rests at (29,5) and moves to (28,4) on hover.
-            this.ctmBtnLabelRed.Location = new System.Drawing.Point(28, 4);
-        }
-
-        /// <summary>
-        /// Label(Red) mouse leave
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelRed_mouseLeave(object sender, EventArgs e)
-        {
-            // Puts red back at its resting point (29,5).
-            this.ctmBtnLabelRed.Location = new System.Drawing.Point(29, 5);
-        }
-        /// <summary>
-        /// Label(Yellow) mouse move
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelYellow_mouseMove(object sender, EventArgs e)
-        {
-            // Yellow rests at (44,5) and moves to (43,4) on hover.
-            this.ctmBtnLabelYellow.Location = new System.Drawing.Point(43, 4);
-        }
-
-        /// <summary>
-        /// Label(Yellow) mouse leave
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelYellow_mouseLeave(object sender, EventArgs e)
-        {
-            // Puts yellow back at its resting point (44,5).
-            this.ctmBtnLabelYellow.Location = new System.Drawing.Point(44, 5);
-        }
-
-        /// <summary>
-        /// Label(Green) mouse move
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelGreen_mouseMove(object sender, EventArgs e)
-        {
-            // Green rests at (59,5) and moves to (58,4) on hover.
-            this.ctmBtnLabelGreen.Location = new System.Drawing.Point(58, 4);
-        }
-
-        /// <summary>
-        /// Label(Green) mouse leave
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelGreenw_mouseLeave(object sender, EventArgs e)
-        {
-            // Wired to the green button's MouseLeave in InitializeComponent; it restores (59,5).
-            this.ctmBtnLabelGreen.Location = new System.Drawing.Point(59, 5);
-        }
-
-        /// <summary>
-        /// Label(Blue) mouse move
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelBlue_mouseMove(object sender, EventArgs e)
-        {
-            // Blue rests at (74,5) and moves to (73,4) on hover.
-            this.ctmBtnLabelBlue.Location = new System.Drawing.Point(73, 4);
-        }
-
-        /// <summary>
-        /// Label(Blue) mouse leave
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelBlue_mouseLeave(object sender, EventArgs e)
-        {
-            // Puts blue back at its resting point (74,5).
-            this.ctmBtnLabelBlue.Location = new System.Drawing.Point(74, 5);
-        }
-
-        /// <summary>
-        /// Label(Purple) mouse move
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelPurple_mouseMove(object sender, EventArgs e)
-        {
-            // Purple moves from its resting point (89,5) to (87,4) on hover, two pixels left and
-            // one pixel up.
-            this.ctmBtnLabelPurple.Location = new System.Drawing.Point(87, 4);
-        }
-
-        /// <summary>
-        /// Label(Purple) mouse leave
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LabelPurple_mouseLeave(object sender, EventArgs e)
-        {
-            // Puts purple back at its resting point (89,5), the value set in InitializeComponent.
-            this.ctmBtnLabelPurple.Location = new System.Drawing.Point(89, 5);
+        /// Moves a label button one pixel left and up while the mouse is over it, then back
+        /// </summary>
+        /// <param name="btn"></param>
+        private void AttachHoverNudge(Control.CtmButtonRepair btn)
+        {
+            // Both points are fixed here, so a repeated enter or leave cannot make the button
+            // creep away from its resting point.
+            System.Drawing.Point rest = btn.Location;
+            System.Drawing.Point nudged = new System.Drawing.Point(rest.X - 1, rest.Y - 1);
+
+            btn.MouseEnter += delegate(object sender, EventArgs e)
+            {
+                btn.Location = nudged;
+            };
+            btn.MouseLeave += delegate(object sender, EventArgs e)
+            {
+                btn.Location = rest;
+            };
         }
         #endregion
 
